The section holds two alarms, PB1Alarm and PB2Alarm, and a PBCount, but nothing connects them. Code that wants only the alarms the count covers has to work that out itself, and must also decide what a negative count or one above two means. The section should answer this: how many of its alarms are in use, whether a given one is, which they are in order, and which alarm belongs to a given number, with a number that has no alarm rejected clearly. PBCount must still be stored and sent exactly as given, and existing members must behave as today.

The section carries three pieces of data: PB1Alarm, PB2Alarm and PBCount. The header comment says outright that nothing ties the count to the two alarm instances, and the comment on m_PBCount adds that no rule limits it to 0, 1 or 2. So the class stores a number whose only sensible meaning, as far as I can tell, is how many of the two alarms matter, and then leaves that meaning to whoever reads it.

That is awkward because the rule is small but easy to get slightly wrong. A reader has to know that numbering starts at PB1Alarm, that a count of 1 covers only the first alarm, and that a count of 3 has no third alarm behind it. If two readers each write their own comparison, they can disagree on exactly the odd values the class admits. The section owns both the count and the alarms, so the rule belongs here.

The reading I settle on is that PBCount counts from PB1Alarm upwards. The names with 1 and 2 in them and the word count point that way, but it is an inference, probably right, and should be confirmed against whatever fills the section. I write it into the comments on each property, so the assumption is stated where someone would look for it rather than buried in an expression.

The first alternative is to enforce the range in the PBCount setter, either by throwing or by clamping. I reject both. PBCount is a data member, so its setter probably also runs when a section is read from a message or from saved configuration. Throwing there could make a section unreadable that loads fine today, and clamping would quietly rewrite someone's stored value the next time it is saved. The count therefore stays as given, and only the answers derived from it are limited.

The second alternative is to keep the alarms in an array and turn PB1Alarm and PB2Alarm into views over it. It looks tidy, but the data contract serializer creates objects without running the constructor, so the array would not exist when the alarm setters run, and a deserialization callback would be needed just to repair that. With two alarms, a switch over the number is simpler and leaves the existing fields alone.

So I add a public constant, MaxPBCount, with the value 2, and one derived property, UsedPBCount, which limits the stored count to the range from 0 to that constant. The other answers about use build on it. IsPBAlarmUsed compares a number with it, and GetUsedPBAlarms walks the numbers from 1 up to it. The limiting happens in one place, so the three answers cannot contradict each other.

Take a PBCount of 1. Today a caller gets the number 1 and two alarm objects, with no hint which of them counts. With the new members, UsedPBCount is 1, IsPBAlarmUsed(1) is true, IsPBAlarmUsed(2) is false, and GetUsedPBAlarms returns an array with the single instance held in PB1Alarm. Reading PB2Alarm directly still gives its instance, because being out of use does not hide or clear it.

Now take a PBCount of 5. Today it is simply stored, and a loop that trusts it runs past the alarms that exist. Under the new lines PBCount still reads 5, while UsedPBCount is 2 and GetUsedPBAlarms returns both alarms in order. With -1, PBCount still reads -1, UsedPBCount is 0 and the array is empty. A caller that wants to warn about a count the section cannot meet can compare PBCount with UsedPBCount; they differ exactly when the stored value is out of range.

GetPBAlarm and IsPBAlarmUsed treat a bad number differently, on purpose. Asking whether alarm 3 is in use has an honest answer, which is no, so that returns false. Asking for alarm 3 itself has none, and returning null would blur it with an alarm property that holds null, so GetPBAlarm throws ArgumentOutOfRangeException with the number in it. It does not look at PBCount at all: an editing screen may well need alarm 2 before the count is raised to cover it.

A null alarm can still occur, since the properties can be replaced as a whole and a message may leave one out. GetUsedPBAlarms hands back what the properties hold, including a null in its place. Dropping the null would shift the second alarm into the first position, and the position in the array is the only thing that says which alarm it is. The comment on the method says so. The array is also a snapshot: changing PBCount or replacing an alarm afterwards does not alter an array already returned, and writing into the array does not touch the section.

None of the new members carries the DataMember attribute, so the data contract keeps its three members and the serialized form does not change. The header comment and the one on m_PBCount do need new wording, because the first would become false and the second should point to where the limit now applies. I also note in the constructor that PBCount starts at 0, which means a fresh section reports no alarm in use even though both instances exist. That could surprise someone, and it is cheaper to read it there than to discover it.

A test should run PBCount through -1, 0, 1, 2 and 5 and check the used count, the answer for each alarm number, and that the returned array holds the same instances as the properties, in order. It should confirm that PBCount reads back unchanged each time. It should also pin that GetPBAlarm throws for 0 and 3 but returns PB2Alarm for 2 while PBCount is 0, and that a serialized section still contains only the two alarms and the count as its own members.

@@ -2,8 +2,9 @@
  * Configuration section holding two CBCMSAlarm instances, PB1Alarm and PB2Alarm, together with a
  * PBCount. The constructor creates both alarms, so neither is null after construction. Their
  * ValidationManagers stay null, though, until InitializeValidation is called on each one, which
- * this class does not do. Nothing here ties PBCount to the two alarm instances. As a CValue, the
- * section shows no text.
+ * this class does not do. PBCount tells how many of the alarms are in use, counted from PB1Alarm.
+ * It is stored as given; only the answers drawn from it are limited to the alarms held here. As a
+ * CValue, the section shows no text.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,15 @@
     {
 
         #region members
+        /// <summary>
+        /// Number of alarms this section holds: PB1Alarm and PB2Alarm.
+        /// </summary>
+        public const int MaxPBCount = 2;
+
         private CBCMSAlarm m_PB1Alarm;
         private CBCMSAlarm m_PB2Alarm;
         /// <summary>
-        /// Stored as given; no rule in this class limits it to 0, 1 or 2.
+        /// Stored as given, even outside 0 to MaxPBCount; UsedPBCount applies that limit.
         /// </summary>
         private int m_PBCount;
         #endregion
@@ -33,11 +39,13 @@
             // 0.
             PB1Alarm = new CBCMSAlarm();
             PB2Alarm = new CBCMSAlarm();
+            // PBCount starts at 0, so neither alarm counts as in use until it is set.
         }
         #endregion
 
         #region public properties
         /// <summary>
+        /// Alarm number 1, in use when PBCount is 1 or more.
         /// Replaceable as a whole through the setter; a new instance brings its own
         /// ValidationManager state, which may be null.
         /// </summary>
@@ -53,6 +61,9 @@
                 m_PB1Alarm = value;
             }
         }
+        /// <summary>
+        /// Alarm number 2, in use when PBCount is 2 or more.
+        /// </summary>
         [DataMember]
         public CBCMSAlarm PB2Alarm
         {
@@ -65,6 +76,10 @@
                 m_PB2Alarm = value;
             }
         }
+        /// <summary>
+        /// How many of the alarms are in use, counted from PB1Alarm. Kept exactly as given, so it
+        /// can be negative or above MaxPBCount; read UsedPBCount for a count that is safe to use.
+        /// </summary>
         [DataMember] public int PBCount
         {
             get 
@@ -91,6 +106,53 @@
         #endregion
 
 
+        #region PB alarms in use
+        /// <summary>
+        /// PBCount limited to the range 0 to MaxPBCount. Not a data member, so it is never sent.
+        /// </summary>
+        public int UsedPBCount
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(m_PBCount, MaxPBCount));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PBCount covers the alarm with this number. Numbers start at 1; a number
+        /// that has no alarm is never in use.
+        /// </summary>
+        public bool IsPBAlarmUsed(int pbNumber)
+        {
+            return pbNumber >= 1 && pbNumber <= UsedPBCount;
+        }
+
+        /// <summary>
+        /// Returns the alarm with this number, whether or not PBCount covers it.
+        /// </summary>
+        public CBCMSAlarm GetPBAlarm(int pbNumber)
+        {
+            switch (pbNumber)
+            {
+                case 1:
+                    return m_PB1Alarm;
+                case 2:
+                    return m_PB2Alarm;
+                default:
+                    throw new ArgumentOutOfRangeException("pbNumber", pbNumber, "The section has no alarm with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarms in use, PB1Alarm first, as a new array. An alarm property that holds
+        /// null gives a null entry, so that the position always tells the alarm number.
+        /// </summary>
+        public CBCMSAlarm[] GetUsedPBAlarms()
+        {
+            return Enumerable.Range(1, UsedPBCount).Select(pbNumber => GetPBAlarm(pbNumber)).ToArray();
+        }
+        #endregion
+
         // Override to avoid never displayed string from back-end
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
